The belt, conveyor, hood zone and wave wall tests mostly check that each script acts on a player within its reach, and hardly ever that it leaves him alone otherwise. A belt that keeps pushing him after he steps off, a conveyor that ignores whether he is on its platform, or a hood that drags down a glide far away would all pass today. Please cover those cases too: off the belt and back on, in the conveyor's trigger but not on its platform, a glide outside the hood, and standing clear of the wall. Existing checks must stay.

The belt half of the test lets the player settle for six frames in a 2-wide trigger at x = 0, records his x, runs ten more frames and expects him to have moved by 10 × 1.5 × deltaTime. That proves the belt carries him. It says nothing about the belt's limits, because straight afterwards the belt is switched off and never meets a player who has walked away from it.

Take the 0.02 s frame that the comment uses as its example. A correct belt moves him 0.3 in ten frames, and a faulty one that latches onto him at the first contact also moves him 0.3, so the present lines accept both. Once he is put at x = 3 with the belt still running, the correct belt gives 0 and the faulty one gives 0.3 against an expected 0, which fails. That is the difference I want the test to see.

A check that nothing happens is easy to satisfy for the wrong reason. If the belt dies for good at the first exit, a drift of 0 at x = 3 looks fine. So I put him back at x = 0 and expect the same 1.5 × deltaTime per frame again. The belt's trigger reaches from -1 to 1, and at 0.03 a frame the three settling frames plus the ten measured ones take him about 0.39, so he stays inside the trigger throughout.

The conveyor has two conditions to separate, being in its trigger and standing on its platform. The present lines drop him onto the platform, wait for PlayerOnThis and measure a move to the left, so both conditions hold together. A script that only looked at its trigger would give the same -0.2 over ten 0.02 s frames and pass. To pull them apart I need him inside the trigger while the platform is empty.

I get that by moving the conveyor object over him at x = 0 before he has ever been on the platform, then moving it to (6, 3) for the existing drop. Doing it first matters: PlayerOnThis should be false simply because he has never landed there, so the case does not rest on how quickly the platform notices a departure. I assert that the flag is false as well, so that a drift of 0 really means what it claims. A trigger-only script now gives about -0.2 where 0 is expected.

Moving the conveyor looks better to me than building a second platform and conveyor pair for the negative case. It is the same script with the same speed both times, so a pass in one half and a failure in the other points straight at the condition. It relies on the engine loop noticing a trigger whose transform is moved at run time, which is probably so but should be confirmed when the test is first run against a deliberately broken script.

After the ride I also send him to (0, 1, 0), away from the conveyor at x = 6, and expect no drift there. This is the plain leaving case, the counterpart of stepping off the belt. The NoErrors call keeps its place before the leftward check, and a second one at the end covers the extra frames.

All these measurements have one shape: read x, run some frames, compare. Writing that out six times would bury the positions that matter, so a small Drift helper beside Zone returns the signed distance moved. The carrying checks compare that distance with speed × frames × deltaTime, instead of comparing two absolute positions. I store the drift in a local before building the expected value, so deltaTime is still read after the frames have run, as it is now.

For the hood, GlideIn always centres the 40-wide zone at 0, and the one comparison is a pushed glide against a glide with DownerSpeed 0. A script that pushed every gliding player in the scene would satisfy it. An optional centre, 0 by default, lets the same jump and glide run with the zone at 100, where its near edge is at x = 80. The two existing calls keep their meaning, and the far zone must give the same sink as the baseline to three decimals.

I keep DownerSpeed at 0.1 for that far glide on purpose, since with 0 the comparison would prove nothing. Equality is stricter than a margin, but both runs go through the same steps from a cleared scene, so they should match; if the glide turns out to involve some randomness in height, that comparison is the one to look at. The comment above GlideIn also speaks of the player's height, while the caller treats the result as a distance sunk, so I word it that way while describing the zone's position.

The wave wall test moves him to x = 6 and back, then counts two spawners. The total alone cannot tell when the second one appeared: one raised as he left the wall and none on his return would also give two. Counting once more while he is still clear, and expecting one, ties the second spawner to the second contact.

What these tests should pin down, then, is the boundary of each effect as well as its size. The checks of carrying, sinking and spawning all remain with their present tolerances. The expectations of zero drift use the same two decimals, which is ample when the faults in question move him 0.2 or 0.3. I have not established that any of the scripts misbehaves; if one of the new cases fails, the script is the first suspect, and the expectation should not be softened to suit it.

@@ -20,6 +20,16 @@
 		GameObject z = Obj(name, x: x, y: 1.5f);
 		Box(z, size, trigger: true);
 		return z;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and returns how far the player moved along x in them:
+	/// positive to the right, negative to the left.
+	/// </summary>
+	static float Drift (Explore_Movement m, int frames) {
+		float x = m.transform.position.x;
+		Run(frames);
+		return m.transform.position.x - x;
 	}
 
 	[Fact]
@@ -62,14 +72,23 @@
 		GameObject belt = Zone("Factory Belt", 0, 2);
 		Add<FactoryBeltMoverScr>(belt, b => b.MoveSpeed = 1.5f);
 		belt.SetActive(true);
-		// Six frames let the player settle inside the belt's 2-wide trigger before the reference x
-		// is read.
+		// Six frames let the player settle inside the belt's 2-wide trigger before his drift is
+		// measured.
 		Run(6);
-		float x = m.transform.position.x;
-		Run(10);
+		float drift = Drift(m, 10);
 		// Expected drift is 10 frames × MoveSpeed 1.5 × deltaTime; for example, 0.02 s frames give
 		// 0.3.
-		Assert.Equal(x + 10 * 1.5f * Time.deltaTime, m.transform.position.x, 2);
+		Assert.Equal(10 * 1.5f * Time.deltaTime, drift, 2);
+		// At x = 3 he is past the belt's right edge at x = 1; the belt still runs but must leave
+		// him alone.
+		m.transform.position = new Vector3(3, 1, 0);
+		Run(3);
+		Assert.Equal(0, Drift(m, 10), 2);
+		// Back on the belt he is carried again, so it was not simply dead while he was away.
+		m.transform.position = new Vector3(0, 1, 0);
+		Run(3);
+		drift = Drift(m, 10);
+		Assert.Equal(10 * 1.5f * Time.deltaTime, drift, 2);
 		// The belt is switched off so that it no longer pushes during the conveyor half of the
 		// test.
 		belt.SetActive(false);
@@ -86,16 +105,27 @@
 		plat.SetActive(true);
 		conveyor.SetActive(true);
 		Run(3);
+		// First the conveyor alone is moved over the player: he is inside its trigger, but nobody
+		// stands on its platform, so it must not carry him.
+		conveyor.transform.position = new Vector3(0, 1.5f, 0);
+		Run(3);
+		Assert.False(on.PlayerOnThis);
+		Assert.Equal(0, Drift(m, 10), 2);
+		conveyor.transform.position = new Vector3(6, 3, 0);
 		// The player is dropped above the platform, and the wait holds until he has landed on it.
 		m.transform.position = new Vector3(6, 4, 0);
 		Assert.True(EngineLoop.RunUntil(() => on.PlayerOnThis, 100));
 		Run(5);
-		x = m.transform.position.x;
-		Run(10);
-		NoErrors();
-		// MoveSpeed -1 moves him left by one deltaTime per frame, so 10 frames give x -
-		// 10·deltaTime.
-		Assert.Equal(x - 10 * Time.deltaTime, m.transform.position.x, 2);
+		drift = Drift(m, 10);
+		NoErrors();
+		// MoveSpeed -1 moves him left by one deltaTime per frame, so 10 frames give
+		// -10·deltaTime.
+		Assert.Equal(-10 * Time.deltaTime, drift, 2);
+		// Away from the platform and the conveyor he stands still again.
+		m.transform.position = new Vector3(0, 1, 0);
+		Run(3);
+		Assert.Equal(0, Drift(m, 10), 2);
+		NoErrors();
 	}
 
 	[Fact]
@@ -279,19 +309,23 @@
 		// Walking away to x = 6 and back makes a second contact, and so a second spawner.
 		m.transform.position = new Vector3(6, 1, 0);
 		Run(3);
+		// Neither leaving the wall nor standing clear of it raises another one.
+		Assert.Equal(1, spawned());
 		m.transform.position = new Vector3(0, 1, 0);
 		Run(3);
 		NoErrors();
 		Assert.Equal(2, spawned());
 	}
 
-	// jumps, lets go, then holds the jump key while falling: the glide; the player's height after 15 frames of it
-	static float GlideIn (float downerSpeed) {
+	// jumps, lets go, then holds the jump key while falling: the glide; how far the player sinks in 15 frames of it,
+	// with the hood zone centred at hoodX
+	static float GlideIn (float downerSpeed, float hoodX = 0) {
 		Explore_Movement m = Rig.Player();
 		m.Animatrix.Library = new tk2dSpriteAnimation { clips = new[] { 86, 87 }.Select(i => new tk2dSpriteAnimationClip {	// the glide loops
 			name = m.Anims[i].Text, frames = new[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame() } }).ToArray() };
-		// The 40-wide hood zone covers the whole jump, so the glide happens inside it.
-		GameObject hood = Zone("Hoody Downer", 0, 40);
+		// Centred at 0, the 40-wide hood zone covers the whole jump, so the glide happens inside
+		// it; a hoodX more than 20 away from the player leaves him outside.
+		GameObject hood = Zone("Hoody Downer", hoodX, 40);
 		Add<HoodyDownerScr>(hood, h => h.DownerSpeed = downerSpeed);
 		hood.SetActive(true);
 		Run(5);
@@ -311,10 +345,13 @@
 
 	[Fact]
 	public void TheHoodyZonePushesTheGlidingPlayerDown () {
-		// The glide with DownerSpeed 0 is the baseline; Reset clears the scene so that the second
+		// The glide with DownerSpeed 0 is the baseline; Reset clears the scene so that each later
 		// run starts fresh.
 		float free = GlideIn(0);
 		EngineLoop.Reset();
+		// A zone that does push, but begins at x = 80, must not change the glide at all.
+		Assert.Equal(free, GlideIn(0.1f, 100), 3);
+		EngineLoop.Reset();
 		// With DownerSpeed 0.1 he must sink more than 0.1 further than in the baseline.
 		Assert.True(GlideIn(0.1f) > free + 0.1f);
 	}
